Dragging an edge of a bridge to resize it is handled by separate branches for the top, left and right edges. Each branch repeats the same minimum-size check, and two of them repeat the same position correction. A fix to the rule has to be made several times. The rule for stopping at the minimum should exist once per dimension, with the edges relying on it and the opposite edge staying put as today. One visible difference is wanted: a single mouse step larger than the current size should stop at the minimum, instead of failing on a negative width or height.

The switch on g.Name in the mouse-move handler carries the whole resize rule three times. The top case subtracts v.Y from Height, compares the result with MinHeight, and then picks one of two formulas for the new top. The left case is the same thing with Width, MinWidth and Canvas.Left. The right case adds v.X to Width and repeats the minimum check without moving anything. The only real differences are the dimension, the sign of the step and whether a position has to follow.

The awkward part is the order of operations. Each case first stores the unclamped size in the property and only then looks at whether it was too small. By that time the old size is gone, so the clamped branch reconstructs it: Height + v.Y - MinHeight means the previous height minus the minimum. It is correct, but it needs a long comment with a worked example to be believed, and the left case has to refer back to that explanation.

Storing first also has a consequence beyond readability. WPF validates Width and Height and throws an ArgumentException for a negative number. If one mouse move covers more than the current height, the first assignment in the top case fails before the minimum check is reached. With a height of 94 and a downward step of 100, the code tries to store -6. A right-edge drag has the same gap with its width. I want the minimum to apply there as well, so this is a deliberate difference and not a side effect to hide.

What unifies the two formulas is the amount of size actually given up. If the top edge moves by exactly that amount, the bottom edge stays where it is, whether or not the minimum was hit. An upward drag gives up a negative amount, so the top goes up while the height grows. The if and else then collapse into one statement, and the comment only has to state that idea.

So I add ShrinkHeight and ShrinkWidth. Each remembers the size before the step, stores the larger of the reduced size and the minimum, and returns the difference between before and after. The top case adds the result of ShrinkHeight(v.Y) to Canvas.Top, and the left case adds the result of ShrinkWidth(v.X) to Canvas.Left. The right case calls ShrinkWidth(-v.X) and ignores the result, because its left edge must not move. Math.Max needs the System namespace, so that using directive comes along.

Take a bridge with top 50, height 100 and minimum height 94, dragged down by 20 at its top edge. Today Height becomes 80, the check fires, the top becomes 50 + (80 + 20 - 94) = 56, and Height is set to 94. With the helper, the larger of 80 and 94 is stored, 100 - 94 = 6 comes back, and the top is again 56. The bottom edge sits at 150 before and after in both versions.

For an upward step of 10 from the same start, v.Y is -10. Today Height becomes 110 and the else branch puts the top at 40. The helper stores 110 and returns 100 - 110 = -10, which also gives 40. On fractional coordinates the subtraction may round differently in the last digits of a double compared with adding v.Y directly, which has no practical effect on a position in a canvas.

I considered one general method taking the size property, the minimum property and the position property as DependencyProperty arguments. It would remove the last bit of repetition between the two helpers, but it would trade typed properties for GetValue and SetValue with casts, plus a sign argument for the right edge. Two short methods that read like the properties they set are easier to follow. A tiny clamping function alone would not be enough, since the position correction is the part that is hardest to read today.

Some smaller effects are worth knowing. Height and Width are now set once per step, so anything observing those properties no longer sees a too-small value in between. The bridge I know to be created elsewhere in the program gets explicit sizes of 94 by 302, so the helpers have real numbers to work with; an unset size, which is NaN, would spread into the position, but that does not arise there. The bdCenter case keeps doing nothing, and the edge names the switch matches on are untouched.

A test should pin the bottom edge for a top drag and the right edge for a left drag, each with one step that stays above the minimum and one that crosses it. For the right edge, it should check that Canvas.Left never changes. The last case is a step larger than the whole size, for instance 310 to the left on a width of 302, which should leave the width at its minimum without an exception.

@@ -7,6 +7,7 @@
  * it.
  */
 using RG.WPF.Chemist.Utils;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -118,52 +119,46 @@
                 switch (g.Name)
                 {
                     case "bdTop":
-                        this.Height -= v.Y;
-                        double top = Canvas.GetTop(this);
-
-                        // Below the minimum, the height is clamped and the top moves only by the
-                        // height actually given up. Example: height 100, minimum 94, drag down 20
-                        // gives 80, so the top moves by 80 + 20 - 94 = 6 and the bottom edge stays
+                        // The top moves by the height actually given up, so the bottom edge stays
                         // where it was.
-                        if (this.Height < this.MinHeight)
-                        {
-                            Canvas.SetTop(this, top + (this.Height + v.Y - this.MinHeight));
-                            this.Height = this.MinHeight;
-                        }
-                        else
-                        {
-                            // Dragging up gives a negative delta, which grows the height and moves
-                            // the top up by the same amount, keeping the bottom fixed.
-                            Canvas.SetTop(this, top + v.Y);
-                        }
+                        Canvas.SetTop(this, Canvas.GetTop(this) + ShrinkHeight(v.Y));
                         break;
                     case "bdLeft":
-                        this.Width -= v.X;
-                        double left = Canvas.GetLeft(this);
-                        // Same clamping as the top edge, keeping the right edge fixed.
-                        if (this.Width < this.MinWidth)
-                        {
-                            Canvas.SetLeft(this, left + (this.Width + v.X - this.MinWidth));
-                            this.Width = this.MinWidth;
-                        }
-                        else
-                        {
-                            Canvas.SetLeft(this, left + v.X);
-                        }
+                        // Same as the top edge, keeping the right edge fixed.
+                        Canvas.SetLeft(this, Canvas.GetLeft(this) + ShrinkWidth(v.X));
                         break;
                     case "bdRight":
                         // Only the width changes, so the left position stays put.
-                        this.Width += v.X;
-                        if (this.Width < this.MinWidth)
-                        {
-                            this.Width = this.MinWidth;
-                        }
+                        ShrinkWidth(-v.X);
                         break;
                     // This grid takes part in capture but does not resize.
                     case "bdCenter":
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces the height by delta, stopping at MinHeight; a negative delta grows it.
+        /// </summary>
+        /// <returns>The height actually given up. Example: height 100, minimum 94, delta 20
+        /// gives 6.</returns>
+        private double ShrinkHeight(double delta)
+        {
+            double before = this.Height;
+            this.Height = Math.Max(before - delta, this.MinHeight);
+            return before - this.Height;
+        }
+
+        /// <summary>
+        /// Reduces the width by delta, stopping at MinWidth; a negative delta grows it.
+        /// </summary>
+        /// <returns>The width actually given up.</returns>
+        private double ShrinkWidth(double delta)
+        {
+            double before = this.Width;
+            this.Width = Math.Max(before - delta, this.MinWidth);
+            return before - this.Width;
         }
 
         // 结束鼠标拖动
